While recording a voice message, a long upward slide shows the release-to-cancel hint, and nothing brings the recording back: a player who changes their mind loses the clip. Even a small slide that never shows the hint discards it on release.

Sliding back to where the press began should return to the recording state, with the recording toast showing only the time left, and releasing then should send the clip. Only a release while the cancel hint is up should discard. If the time limit has already passed on sliding back, the recording should finish and be sent.

On_Swipe is a one-way door at the moment. Once the finger is more than 0.2 from touchDownPosition with an Up swipe, it sets ReleaseToCancel, shows the cancel toast and raises isCanceling. From then on the only condition in the handler is false, so further movement does nothing. The player sees a hint that says what releasing will do, but has no gesture that means "no, keep it".

The second half of the problem is On_SwipeEnd, which sets canceled to true without looking at the state. So restoring Pressed in On_Swipe would not be enough on its own: the finger has swiped, the swipe ends, and the clip would still be marked for discarding. It also means a sideways slide that never brought up the hint throws the clip away, while the toast on screen is still the recording one.

The rule I want is that the screen tells the truth: if the cancel hint is up, releasing discards; if the recording toast is up, releasing keeps the clip. That makes mState the thing to consult at swipe end, and canceled becomes the result of comparing it with ReleaseToCancel. The comparison has to come before StopRecord, because StopRecord puts the state back to Normal.

I considered remembering separately that a cancellation was withdrawn and leaving other swipe ends as they are. That would keep a sideways drift discarding while an up-and-back slide sends, which is hard to explain to a player, and an extra flag would have to stay in step with the state. The state already says everything needed, so the simpler rule wins, and I accept that small slides which are lost today are now kept.

The same argument removes isCanceling. It is raised right beside the switch to ReleaseToCancel and only reset when a swipe starts, so it duplicates mState. With two directions of travel, I would have to clear it on the way back as well. Testing for Pressed before cancelling and for ReleaseToCancel before resuming gives the same once-per-crossing behaviour without a second variable.

For the way back I need a distance, and it should not be the same 0.2. A finger resting near that edge would otherwise flip between the two toasts. I keep 0.2 for cancelling and use 0.1 for resuming, so there is a band in which whatever is showing stays. I measure both from the same point, as the handler already does, rather than using height alone. With height alone for the way back, a finger far to the side could satisfy both tests in turn and flicker. The cost is that a finger returning well to one side stays in the cancel state, which is the safe direction because the hint is still visible.

Take a touch down at y=0 that moves up to y=0.25, back to y=0.05, and is released. Under the present lines the distance of 0.25 shows the hint, the move to 0.05 is ignored because isCanceling is true, and the swipe end sets canceled, so the clip is dropped. Under the new lines the move to 0.05 is below 0.1, the state returns to Pressed, and the swipe end computes canceled as false, so the clip goes on to the normal stop handling.

The toast needs care. Recording starts with a toast that lasts MAX_RECORD_TIME, 60 seconds, and its callback is what stops the recorder at the limit. Showing the cancel hint probably replaces that toast along with its timer. If resuming simply showed the recording toast for 60 seconds again, a player could stretch a recording past the limit by sliding up and back. So I note when recording starts and show only what is left: resuming 20 seconds in gives a 40 second toast.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since the recorder captures real seconds whatever the game's time scale does. Whether the toast itself counts scaled time still has to be checked, but the remaining time is computed from the start of recording on each resume, so repeated slides do not add up to extra time.

The limit can also pass while the hint is up. Say the finger returns after 65 seconds: the remaining time is minus 5. Passing that on would be wrong, and zero is worse, because the cancel hint is shown with a duration of 0f and probably means "stay until hidden". In that case I finish on the spot as the timeout does: unsubscribe, hide the hint and call StopRecord. canceled is still false from OnRecordStart, so the clip is kept, and ignoreFinishEvent makes the later physical release harmless.

Once a slide back makes the state Pressed, releasing over the button can reach both BtnVoiceOnPress and On_SwipeEnd. I don't want to depend on which comes first. If the button handler runs first, it unsubscribes, so the swipe end never arrives. If the swipe end runs first, StopRecord sets ignoreFinishEvent and the button handler skips. Either way the recorder is stopped once, and now both routes agree that the clip is kept. If the finger leaves the button sideways, only the swipe end handles it, which also works.

Listeners on onBtnVoiceStateChanged will notice one thing: Pressed can now follow ReleaseToCancel within a single recording. A listener that only draws the button for the state it receives is fine; one that treats every Pressed as the start of a new recording would need checking. The signature and the enum stay as they are, and I say this in the comment on the callback.

Very short swipes also change slightly. A slide of under a second that never showed the hint is discarded silently today; from now on it goes through the ordinary stop handling, which should treat it like any short press. I think that is right, since the player did not cancel. The audio spoken while the hint was up stays in the clip, because the recorder is never paused, and I see no reason to add pausing for this.

Tests should pin down the transitions: 0.25 up then release discards; 0.25 up, back to 0.05, release keeps; 0.25 up, back to 0.15, release still discards, because 0.15 lies between the two distances; a sideways slide of 0.15 then release keeps. Sliding up, back and up again should end in ReleaseToCancel and discard. On the timing side, a resume at 20 seconds should ask for about 40 seconds of toast, and a resume past 60 should stop the recorder exactly once and not again on release.

@@ -2,8 +2,10 @@
  * Runs a press-and-hold voice recorder on this object's own button and sends the clip to the
  * family chat channel. A press passes the config gate and the optional check callbacks, then
  * starts recording, shows a timed recording toast and subscribes to EasyTouch swipe events. A long
- * upward swipe switches to ReleaseToCancel, and any swipe end discards the clip. A normal release
- * over the button stops recording instead. OnAudioRecordStop then drops canceled or sub-second
+ * upward swipe switches to ReleaseToCancel, and sliding back to where the touch began returns to
+ * Pressed with the toast showing the time that is left. A swipe that ends in ReleaseToCancel
+ * discards the clip; a swipe that ends in Pressed, or a plain release over the button, stops
+ * recording and keeps it. OnAudioRecordStop then drops canceled or sub-second
  * clips, converts the rest to whole seconds and sends them to the family channel, while each state
  * change is reported through onBtnVoiceStateChanged.
  */
@@ -142,6 +144,23 @@
     float mLastRecentPress;
 
     /// <summary>
+    /// World distance from the touch-down point beyond which an upward swipe asks to cancel.
+    /// </summary>
+    const float CANCEL_DISTANCE = 0.2f;
+
+    /// <summary>
+    /// World distance from the touch-down point within which a pending cancel is withdrawn. It is
+    /// smaller than CANCEL_DISTANCE so that a finger resting near one limit does not flip between
+    /// the two states.
+    /// </summary>
+    const float RESUME_DISTANCE = 0.1f;
+
+    /// <summary>
+    /// Real time at which the current recording started, in seconds.
+    /// </summary>
+    float recordStartTime;
+
+    /// <summary>
     /// The gates run only on press, in order: the config check shows a floating message, then
     /// onVoiceCheck and onSendDelta may each veto by returning false, and a null callback lets the
     /// press through.
@@ -192,7 +211,9 @@
             {
                 // The release sends only if StopRecord has not already run (it sets
                 // ignoreFinishEvent) and the state is still Pressed, so releasing during
-                // ReleaseToCancel leaves the stop to On_SwipeEnd.
+                // ReleaseToCancel leaves the stop to On_SwipeEnd. After a slide back the state is
+                // Pressed again, and whichever of this and On_SwipeEnd runs first keeps the clip
+                // while the other does nothing.
                 if (!ignoreFinishEvent && mState == State.Pressed)
                 {
                     UnsubscribeEvent();
@@ -236,7 +257,6 @@
     void On_SwipeStart(Gesture gesture)
     {
         frameCount = Time.frameCount;
-        isCanceling = false;
     }
 
     void On_Swipe(Gesture gesture)
@@ -244,38 +264,69 @@
         Vector3 touchPoint = cachedCamera.ScreenToWorldPoint(
                                 new Vector3(gesture.position.x, gesture.position.y, 5f));
 
-        // isCanceling makes this fire once per swipe; for example, a touch down at y=0 that moves
-        // up to y=0.25 gives a distance of 0.25, which is over 0.2 and switches to
-        // ReleaseToCancel.
-        if (!isCanceling &&
-            Vector3.Distance(touchPoint, touchDownPosition) > 0.2f &&
-            gesture.swipe == EasyTouch.SwipeType.Up)
-        {
-            SetState(State.ReleaseToCancel);
-            ChatSingleton<ToastManager>.instance.Show(toastAnchor, Toast.ReleaseToCancel, null, 0f, null);
-            isCanceling = true;
-        }
-    }
-
-    bool isCanceling;
+        float distance = Vector3.Distance(touchPoint, touchDownPosition);
+
+        // Checking the state makes each switch fire once per crossing; for example, a touch down
+        // at y=0 that moves up to y=0.25 gives a distance of 0.25, which is over 0.2 and switches
+        // to ReleaseToCancel, and moving back to y=0.05 is under 0.1 and resumes the recording.
+        if (mState == State.Pressed)
+        {
+            if (distance > CANCEL_DISTANCE && gesture.swipe == EasyTouch.SwipeType.Up)
+            {
+                SetState(State.ReleaseToCancel);
+                ChatSingleton<ToastManager>.instance.Show(toastAnchor, Toast.ReleaseToCancel, null, 0f, null);
+            }
+        }
+        else if (mState == State.ReleaseToCancel)
+        {
+            if (distance < RESUME_DISTANCE)
+            {
+                ResumeRecord();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a pending cancel. The recorder was never stopped, so only the state and the toast
+    /// go back to recording.
+    /// </summary>
+    void ResumeRecord()
+    {
+        float remaining = RemainingRecordTime();
+
+        // The limit can pass while the cancel hint is up; the recording then finishes here as it
+        // does when the recording toast times out, and the clip is kept.
+        if (remaining <= 0f)
+        {
+            UnsubscribeEvent();
+            ChatSingleton<ToastManager>.instance.Hide();
+            StopRecord();
+            return;
+        }
+
+        SetState(State.Pressed);
+        ShowRecordToast(remaining);
+    }
+
     bool canceled;
 
     /// <summary>
-    /// This runs for every swipe end, whatever its direction, and setting canceled makes
-    /// OnAudioRecordStop discard the clip.
+    /// This runs for every swipe end, whatever its direction. Only a swipe that ends while the
+    /// cancel hint is up sets canceled, which makes OnAudioRecordStop discard the clip.
     /// </summary>
     void On_SwipeEnd(Gesture gesture)
     {
         UnsubscribeEvent();
         ChatSingleton<ToastManager>.instance.Hide();
 
-        canceled = true;
+        // Read the state before StopRecord, which sets it back to Normal.
+        canceled = mState == State.ReleaseToCancel;
         StopRecord();
     }
 
     /// <summary>
-    /// The limit is in seconds and serves both as the recording toast's duration and as the cap on
-    /// the reported duration.
+    /// The limit is in seconds and serves both as the recording toast's full duration and as the
+    /// cap on the reported duration.
     /// </summary>
     uint MAX_RECORD_TIME = 60;
     void OnRecordStart()
@@ -283,11 +334,31 @@
         canceled = false;
         SetState(State.Pressed);
         PlainSingleton<RecordManager>.instance.startAudioRecord();
+        recordStartTime = Time.realtimeSinceStartup;
         VoiceItem.StopCurrent();
 
+        ShowRecordToast(MAX_RECORD_TIME);
+    }
+
+    /// <summary>
+    /// Seconds left before the current recording reaches the limit; zero or less once it has
+    /// passed.
+    /// </summary>
+    float RemainingRecordTime()
+    {
+        float elapsed = Time.realtimeSinceStartup - recordStartTime;
+        return MAX_RECORD_TIME - elapsed;
+    }
+
+    /// <summary>
+    /// Shows the recording toast for the given number of seconds, which must be above zero: the
+    /// full limit at the start, or the time that is left after a slide back.
+    /// </summary>
+    void ShowRecordToast(float seconds)
+    {
         // When the toast times out, recording stops with canceled still false, so the clip is
         // sent; ignoreFinishEvent then stops the later release from stopping it again.
-        ChatSingleton<ToastManager>.instance.Show(toastAnchor, Toast.RecordAnim, null, MAX_RECORD_TIME, () =>
+        ChatSingleton<ToastManager>.instance.Show(toastAnchor, Toast.RecordAnim, null, seconds, () =>
         {
             UnsubscribeEvent();
             StopRecord();    
@@ -372,7 +443,9 @@
     public delegate void BtnVoiceStateChanged(State state);
 
     /// <summary>
-    /// Invoked from SetState with the new state after every state change.
+    /// Invoked from SetState with the new state after every state change. Pressed can follow
+    /// ReleaseToCancel within one recording, when the finger slides back, so it does not always
+    /// mean that a new recording has started.
     /// </summary>
     public BtnVoiceStateChanged onBtnVoiceStateChanged;
     #endregion
